The notice beside a viewer can claim that the handles are doing something when they are not. It stays up if the content is locked or the menu is switched off during a gesture, it can be raised while the handles' menu is force-hidden, and it is visible from the start if its object is saved active. An unrecognised kind of gesture is reported as "Moving", and an unrecognised axis is printed as a bare number. The notice should show only for a known gesture while the handles are usable, and should never return stale after unlocking. The wording for known gestures must stay the same.

The notice has two entry points, ShowBoundingBoxNotification and HideBoundingBoxNotification, and nothing else in the lines I am changing touches it. That works as long as every show is followed by its hide. The trouble is that the menu has other state changes that end or forbid a gesture, and none of them tells the notice anything.

The clearest case is SetForceHideBoundsUI. It stores the flag and sets _boundsUi active or inactive, and its comment says that a locked procedure keeps its place. If the lock arrives in the middle of a drag, the handles' menu goes away but _notification keeps its own active state. I know that the procedure viewer passes its lock state into this method, so locking is an ordinary way to get here. Whether the gesture code still sends its closing hide once the handles are taken away has to be checked, and the menu should not depend on it.

With values: ShowBoundingBoxNotification(Move, X) activates the notice with the text "Moving along X". SetForceHideBoundsUI(true) then deactivates _boundsUi and leaves _notification active. If the notice sits outside _boundsUi, it remains on screen for a locked object. If it sits inside, it vanishes with its parent but reappears when SetForceHideBoundsUI(false) reactivates that parent. With the new lines the forced hide also calls HideBoundingBoxNotification, so the notice is inactive after the lock and still inactive after the unlock.

I considered remembering the last type and axis, so that the notice could be restored on unlock. That is only right if the gesture is still running at that moment, and the menu has no reliable way to know this. If the closing hide never came, restoring would bring back exactly the stale claim I want to remove. Forgetting the notice costs little: a gesture that survives a quick lock and unlock goes unannounced until the next show call. So SetForceHideBoundsUI(false) leaves the notice alone, and the comment on the method says so.

The reverse order matters too. ShowBoundingBoxNotification does not look at _forceHideBoundsUi today, so a show call that arrives after the lock activates the notice anyway. The new guard checks the flag first, hides whatever is up and returns. I hide there instead of merely returning, so that a rejected call always leaves the same state behind, whatever was showing before.

Switching the menu off is the same problem from another direction. Deactivating the menu object does not change the active state of the notice object, so a notice that was up when the menu went away is up again when it comes back. OnDisable now takes it down. The guard also tests isActiveAndEnabled, because a show call can reach a component on an inactive object and would otherwise undo what OnDisable has just done. This assumes that the notice is an object of its own and not the menu's own object, which is probably so given that it has its own reference.

The initial state needs the same care. If the notice object is saved active in the prefab, which is easy to do after adjusting its layout, it is visible before anyone has touched a handle, and it goes only with the first hide call. Hiding it in Awake settles that before Start raises OnSetupDone, so listeners to that event find the notice already down. A show call made earlier on an inactive menu is rejected by the guard, so Awake has no genuine notice to lose.

The wording has a gap of its own. The verb is chosen by a switch that names Rotate and Scale and sends everything else to "Moving". Move is therefore handled only by the fallback, and any value that is not a real gesture is announced as a move. The axis goes straight into the string, so an undefined axis value is printed as its number.

For example, (BoundingBoxNotificationType)7 with axis Y gives "Moving along Y" today. Under the new lines GetNotificationText returns null for it and no notice appears. Rotate with (BoundingBoxNotificationAxis)9 gives "Rotating along 9" today and will give "Rotating", the same wording as for None, because the gesture itself is still known. I treat the two differently on purpose: without a known type there is nothing true to say, while without a known axis the verb alone is still correct.

I could throw an ArgumentOutOfRangeException for an undefined type instead. This is a display hint raised in the middle of user input, though, and an exception there could interrupt the gesture handling of the caller over a piece of text. Explicit switch cases also seem better than Enum.IsDefined, since they keep the wording and the set of accepted values in one place. If a new gesture type is added later, it stays silent until someone writes its verb, which is better than being mislabelled.

Existing callers keep what they have. The gesture bridge passes Rotate or Move with X, Y, Z or None, and for these the strings come out as before: "Rotating along Z", "Moving along X", or only the verb for None. The public signatures do not change, and both object references are still checked before use, so a menu without a notice object or without a text keeps working. The class comment and the comment on the forced hide need to mention the new rule, because it is now part of what the menu promises.

Tests should pin the sequences more than the strings. Show, then forced hide, then release must end with the notice inactive, and so must a show call during a forced hide. Disabling and re-enabling the menu after a show must not bring the notice back, and a notice saved active must be inactive after Awake. A show call after the release must work normally, so that the flag does not silence the notice for good. A small table of every defined type and axis against its text, plus the two undefined examples above, covers the wording.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The menu beside a viewer: its buttons, the anchors it sits at, and a notice of what the
     /// handles around the content are doing (moving, rotating or scaling, along which axis).
+    /// The notice shows only while the handles can be used.
     /// </summary>
     public class ContentEditMenu : MonoBehaviour
     {
@@ -45,21 +46,41 @@
         /// <summary>Raised when the menu is set up for its viewer.</summary>
         public event Action OnSetupDone;
 
+        private void Awake()
+        {
+            // The notice may have been saved active; no gesture is running yet.
+            HideBoundingBoxNotification();
+        }
+
         private void Start()
         {
             OnSetupDone?.Invoke();
         }
 
-        /// <summary>Hides the handles' menu (a locked procedure keeps its place) or lets it show again.</summary>
+        private void OnDisable()
+        {
+            // The end of a running gesture may never be reported once the menu is off.
+            HideBoundingBoxNotification();
+        }
+
+        /// <summary>
+        /// Hides the handles' menu (a locked procedure keeps its place) or lets it show again.
+        /// Hiding also takes down the notice, which returns with the next gesture and not with the menu.
+        /// </summary>
         public void SetForceHideBoundsUI(bool hide)
         {
             _forceHideBoundsUi = hide;
+            if (hide)
+            {
+                HideBoundingBoxNotification();
+            }
             if (_boundsUi != null)
             {
                 _boundsUi.SetActive(!hide);
             }
         }
 
+        /// <summary>While true, the handles' menu is hidden and no notice is shown.</summary>
         public bool IsBoundsUiForcedHidden => _forceHideBoundsUi;
 
         public void DisableModelLayerUiButton()
@@ -83,16 +104,25 @@
             return anchor != null ? anchor : transform;
         }
 
+        /// <summary>
+        /// Shows what the handles are doing. No notice is shown for an unknown type, while the handles'
+        /// menu is forced hidden, or while this menu is inactive.
+        /// </summary>
         public void ShowBoundingBoxNotification(BoundingBoxNotificationType type, BoundingBoxNotificationAxis axis)
         {
+            var text = GetNotificationText(type, axis);
+            if (text == null || _forceHideBoundsUi || !isActiveAndEnabled)
+            {
+                HideBoundingBoxNotification();
+                return;
+            }
             if (_notification != null)
             {
                 _notification.SetActive(true);
             }
             if (_notificationText != null)
             {
-                var verb = type switch { BoundingBoxNotificationType.Rotate => "Rotating", BoundingBoxNotificationType.Scale => "Scaling", _ => "Moving" };
-                _notificationText.text = axis == BoundingBoxNotificationAxis.None ? verb : $"{verb} along {axis}";
+                _notificationText.text = text;
             }
         }
 
@@ -103,5 +133,30 @@
                 _notification.SetActive(false);
             }
         }
+
+        /// <summary>The wording of the notice, or null for an unknown type. An unknown axis is left out.</summary>
+        private static string GetNotificationText(BoundingBoxNotificationType type, BoundingBoxNotificationAxis axis)
+        {
+            var verb = type switch
+            {
+                BoundingBoxNotificationType.Move => "Moving",
+                BoundingBoxNotificationType.Rotate => "Rotating",
+                BoundingBoxNotificationType.Scale => "Scaling",
+                _ => null,
+            };
+            if (verb == null)
+            {
+                return null;
+            }
+            switch (axis)
+            {
+                case BoundingBoxNotificationAxis.X:
+                case BoundingBoxNotificationAxis.Y:
+                case BoundingBoxNotificationAxis.Z:
+                    return $"{verb} along {axis}";
+                default:
+                    return verb;
+            }
+        }
     }
 }
